The category and predefined formulas offered when inserting a calculation column use '#' to stand for the chosen column's cell. Today every '#' in the formula is replaced, so a formula cannot contain that character for any other purpose. A number format such as "#,##0", a label such as "Segment #1", a sheet name in apostrophes, an error value such as #N/A or a table reference such as Table[#Headers] all come out corrupted on the data sheet. These should reach the sheet as written, while each real placeholder is still replaced as it is now.

Apply takes the formula of the selected item and calls Replace("#", sourceAddress) on it, then hands the result to AddCalculationFormula. The address comes from get_Address(false, false), so it is a relative reference such as B2. The replacement is purely textual: it has no idea whether a '#' stands where a cell reference belongs or sits in the middle of something else.

That is a real limit, because '#' is an ordinary character in spreadsheet formulas. Take TEXT(#,"#,##0") with the source cell B2. The present code produces TEXT(B2,"B2,B2B20"), since the three '#' in the number format are replaced too. The formula is still well formed, so nothing need fail, and the new column would probably just show nonsense. That is worse than an error, because the user has no hint where it went wrong.

A second example is IF(#=0,#N/A,1/#), a natural way to leave a gap for zero values. With B2 it becomes IF(B2=0,B2N/A,1/B2) today, and B2N/A is no longer an error value but a division of two unknown names. Under the new code the same input gives IF(B2=0,#N/A,1/B2), and the first example gives TEXT(B2,"#,##0").

The obvious alternative is an escape, for instance a doubled '#' for a literal one. I decide against it for two reasons. Number formats already contain doubled '#', so "#,##0" would lose one of them, and the author of a formula would have to rewrite ordinary syntax to suit this dialog. The other alternative is a different placeholder altogether, but that would break every formula that already exists. Reading the formula the way the spreadsheet does needs no new notation and leaves existing items alone.

Two rules cover the cases. First, a '#' inside quoted text is literal. Double quotes enclose strings and apostrophes enclose sheet names, so I keep track of which of the two is open and only the same character closes it. An apostrophe within a string such as "Don't #1" therefore does not disturb the scan. A doubled quote inside a string needs no special treatment: the first closes the text, the second opens it again at once, and no '#' can slip in between.

Second, outside quotes, a '#' directly followed by a letter is literal. This takes in #N/A, #DIV/0! and #REF! as well as table items like #Headers or #This Row. I prefer this to a fixed list of error values, because a list would miss the table items and any localised spelling. It also takes nothing away from working formulas: a cell address with a letter glued to its end is not a reference to that cell, so a placeholder in that position could not have meant anything useful. A '#' followed by an operator, a comma, a bracket, a space or the end of the formula remains a placeholder.

For a formula such as #*1.19 the outcome is the same as before, B2*1.19, and several placeholders in one formula are all replaced, as now. An unclosed quote makes the remainder literal, but such a formula is malformed anyway. One corner remains: inside table references an apostrophe can also serve as an escape character, and the scan would take it for an opening quote. With plain replacement such a column name is already damaged whenever it escapes a '#', so I accept that rather than write a full formula parser here.

The scan belongs in this base class, next to Apply, because both the category dialog and the custom formula dialog derive from it and get the behaviour without any change of their own. The window only calls Apply through its exception handler, so nothing differs for it either. I keep the work in two private static methods, one that walks the formula and one that decides whether a given '#' is a placeholder outside quotes. The character itself becomes a named constant. StringBuilder needs the System.Text import.

The class summary says that Apply writes the formula with '#' replaced by the column's cell, which would no longer be the whole truth. It has to state which '#' are kept, since that is where someone writing a predefined formula in code would look. Apply gets a short summary as well. No message or label changes, and validation still only asks for a data sheet before going on to the base checks.

A test should pin down the text passed on as the formula for B2: #*1.19 and #+# as regression cases, then the number format, a label with '#' in double quotes, 'Sheet #1'!A1+#, #N/A and Table[#Headers]. A string holding both an apostrophe and a doubled quote, followed by a real placeholder, would show that the quote tracking recovers. A '#' as the very last character matters too, because the look at the following letter must not run past the end. Whether AddCalculationFormula expects English or localised formulas still has to be checked, but the letter rule holds for both.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Data;
 using Jalrator.Profit.Office.Client;
 
@@ -8,10 +9,14 @@
     /// <summary>
     /// Base of the dialogs that insert a calculation column on the active data sheet: the user
     /// picks an item (a category or a predefined formula), the column it is based on and the
-    /// header text; Apply writes the item's formula with '#' replaced by that column's cell.
+    /// header text; Apply writes the item's formula with each '#' placeholder replaced by that
+    /// column's cell. A '#' in quoted text ("#,##0", 'Sheet #1'!A1) or directly before a letter
+    /// (#N/A, Table[#Headers]) belongs to the formula itself and is kept.
     /// </summary>
     internal abstract class InsertColumnFormulaViewModel : ViewModelBase, IDisposable
     {
+        private const char ColumnPlaceholder = '#';
+
         private ManagedWorkbook _workbook;
         private ManagedDataSheet _dataSheet;
         private ListCollectionView _items;
@@ -40,6 +45,10 @@
             Disposer.Dispose(ref _uiFields);
         }
 
+        /// <summary>
+        /// Adds the calculation column with the formula of the current item, based on the
+        /// current column.
+        /// </summary>
         public override void Apply()
         {
             Validate();
@@ -53,7 +62,7 @@
                 sourceAddress = sourceCell.Com.get_Address(false, false);
             }
 
-            _dataSheet.AddCalculationFormula(Description, item.Formula.Replace("#", sourceAddress));
+            _dataSheet.AddCalculationFormula(Description, InsertSourceAddress(item.Formula, sourceAddress));
         }
 
         /// <summary>
@@ -90,5 +99,54 @@
 
             base.Validate(result);
         }
+
+        /// <summary>
+        /// Replaces the placeholders of the formula by the address; quoted text is copied as is.
+        /// </summary>
+        private static string InsertSourceAddress(string formula, string sourceAddress)
+        {
+            var result = new StringBuilder(formula.Length + sourceAddress.Length);
+            var openQuote = '\0';
+
+            for (var i = 0; i < formula.Length; i++)
+            {
+                var current = formula[i];
+
+                if (openQuote != '\0')
+                {
+                    // A doubled quote closes the text and opens it again right away.
+                    if (current == openQuote)
+                    {
+                        openQuote = '\0';
+                    }
+                }
+                else if (IsColumnPlaceholder(formula, i))
+                {
+                    result.Append(sourceAddress);
+                    continue;
+                }
+                else if (current == '"' || current == '\'')
+                {
+                    openQuote = current;
+                }
+
+                result.Append(current);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Outside of quoted text, a '#' before a letter starts an error value or a table item.
+        /// </summary>
+        private static bool IsColumnPlaceholder(string formula, int index)
+        {
+            if (formula[index] != ColumnPlaceholder)
+            {
+                return false;
+            }
+
+            return index + 1 == formula.Length || !char.IsLetter(formula[index + 1]);
+        }
     }
 }
